A local notification that comes due while the player is in the game is lost. It stays in the pending list until the next pause and is then dropped, and nothing in the game hears about it. Until that pause its id still counts as pending, so sending the same id again records no send event. Make the game able to react at the moment such a notification comes due, with its id and text, and stop treating it as pending from then on. Notifications that come due in the background must not be announced again inside the game.

The tracker keeps entries in a list while the app runs and hands them to the Android layer only when the app pauses. That keeps system notifications from popping up over the game, but it leaves a gap: an entry whose time arrives while the player is still playing belongs to nobody. The platform does not know about it, and the tracker does not look at its time until the next pause.

At that pause, ScheduleNotifications compares each entry with the current time. If the time is later than now, the entry goes to the platform. Otherwise it is removed from the list and a CommandRemovePushNotification is executed for its id. So the present code does recognise a lapsed entry, but late, and it only cleans up. The moment at which the game could have shown something has passed.

The second effect comes from the same delay. As the comment on SendNotification says, a send event is logged only when the id is not already pending. A lapsed entry left in the list still makes its id look pending, so a new send replaces it without logging. That rule is right for rescheduling something still ahead, and wrong for a fresh notification after the old one has run out.

Take id 5 sent at 12:00:00 with a delay of 60 seconds, sent again at 12:05:00 with 600 seconds, and a pause at 12:10:00. Today nothing happens at 12:01:00, the send at 12:05:00 logs nothing because the dead entry is still there, and the pause schedules the new entry with about 300 seconds left. With the change, the first frame at or after 12:01:00 drops the entry, removes its registration and announces id 5 with its text. The send at 12:05:00 then registers the id and logs it as new, and the pause still schedules about 300 seconds.

The tracker itself is the right place to notice this, because it already holds the times and is a MonoBehaviour. I could have each caller run its own timer beside its send, but the tracker is told about notifications from several screens, and every one of them would have to repeat the bookkeeping. I could also show a popup directly from here, but the tracker knows nothing about which screen is open. An event carrying the id and the text leaves that choice to whoever subscribes. I pass an int and a string rather than the PendingNotification object, so subscribers cannot alter an entry and the public surface does not depend on that type.

For the timing I use Update. A single timer aimed at the nearest entry would need resetting on every send, clear and resume, and each of those is a chance to miss one. A frame check reads the list as it stands. To keep it cheap, Update returns at once when the list is empty, and a plain loop looks for a due entry before anything is allocated. The list holds at most one entry per id, so the scan is probably over a handful of items.

The boundary must match the existing one. The scheduling code treats a time strictly later than now as future and everything else as expired, so due means a time less than or equal to now. An entry sent with a delay of zero is therefore due on the next check. Today it would wait for the pause and be dropped there.

Taking due entries out of the list has to finish before anyone is told. A subscriber may well respond by sending the same id again, and if the old entry or its registration were still there, the new send would not be logged, or the removal command would wipe out the fresh registration. So I collect the due entries, remove them, execute the removal command for each, and only then raise the event. Several that come due together are announced in order of their time.

The pause path needs care about order. An entry can come due between the last frame and the pause, so I deliver once more at the start of the pause branch, before SetPlayGameNotification and ScheduleNotifications. Anything a subscriber sends from its handler then still reaches the platform. If the entry behind the play-game reminder has itself lapsed during a long session, it is removed first and the scheduler sends a fresh one, which now counts as new. That is the same rule as for every other id.

A faulty subscriber must not cost the player their schedule. If an exception escaped from the event during a pause, ScheduleNotifications would never run and every remaining notification would be lost. I catch exceptions around the call and pass them to Unity's LogException, so the error is visible and the pause carries on. If several subscribers are attached, one that throws still prevents the later ones from hearing that particular notice, which I accept.

ScheduleNotifications still has to cope with a due entry, since a handler or the scheduler could send one with no delay during the pause itself. It uses the same removal step without announcing anything, which keeps a single place for the list and the command. The scheduling loop then deals only with future entries. It keeps walking from the end, so the platform receives them in the same order as today, with the same whole-second delay.

Resuming is where a notice could be announced twice. When the platform returns a schedule, the list is rebuilt from future entries only, so whatever came due in the background never reaches Update. When it returns null, the list is kept as it was, and any entry that lapsed during the pause would be announced on the next frame. Those belonged to the platform, so I take them out quietly in that branch. Their registration goes then rather than at the next pause, and the callback id has already been handled by that point in the resume.

For existing callers nothing changes in how they send. The offer, free slot, club mission and play-game notifications keep the same call, and the debug menu's test notification becomes a convenient way to try the new event by staying in the game until it is due. With no subscribers, the only differences are the earlier cleanup and the correct logging of a repeated id.

A test should pin down that an entry due exactly now is announced once with its id and text and is gone from the pending list, and that one still a second ahead is untouched. It should check that resending an id from inside the handler logs and registers it again, that a throwing subscriber does not stop scheduling on pause, and that an entry lapsing during a pause is not announced after a resume, including when the platform returns null. The clock is read through DateTime.Now, so such tests need short delays or entries with no delay.

@@ -1,8 +1,9 @@
 /*
  * Keeps pending local notifications in a list while the app runs and passes them to the Android
  * notification layer only when the app pauses. Start injects dependencies, then treats launch as a
- * resume. On pause, future entries are scheduled and expired ones are dropped and removed through
- * a shared-logic command. On resume, the platform's schedule is read back into the list and
+ * resume. While the app runs, an entry that comes due is dropped, removed through a shared-logic
+ * command and announced by NotificationDue. On pause, the entries still ahead are scheduled. On
+ * resume, the platform's schedule is read back into the list and
  * cleared there. A new callback id runs a two-step action queue that logs the push as opened.
  */
 using System;
@@ -37,6 +38,14 @@
 
     ActionQueueService _actionService;
 
+    /// <summary>
+    /// Raised with the id and the localized text of a notification that comes due while the app is
+    /// running, when the platform does not show it. The entry is no longer pending at that point, so
+    /// a subscriber may send the same id again. Notifications that come due while the app is paused
+    /// are left to the platform and are not announced here.
+    /// </summary>
+    public event Action<int, string> NotificationDue;
+
     public PushNotificationIdsContainer IdsContainer
     {
       get { return _idsContainer; }
@@ -54,6 +63,14 @@
       // notification.
       OnApplicationPause(false);
     }
+
+    [UsedImplicitly]
+    private void Update()
+    {
+      if (_pendingNotifications.Count == 0)
+        return;
+      DeliverDueNotifications(DateTime.Now);
+    }
     
     /// <summary>
     /// The queue is rebuilt for each callback. The second action reads _lastPushNotificationId when
@@ -83,6 +100,8 @@
       _notificationImplementation.SetNotificationsEnabled(isPause);
       if (isPause)
       {
+        // Delivery comes first, so anything a subscriber sends in response is still scheduled below.
+        DeliverDueNotifications(DateTime.Now);
         _scheduler.SetPlayGameNotification();
         ScheduleNotifications();
       }
@@ -103,7 +122,8 @@
     /// <summary>
     /// The id is registered with analytics, using the Russian text, only if analytics does not
     /// already list it. A send event is logged only when the id is not already pending, so
-    /// rescheduling an id replaces its entry without logging again.
+    /// rescheduling an id replaces its entry without logging again. An entry that came due while the
+    /// app was running is not pending any more, so sending its id again is logged as a new one.
     /// </summary>
     public void SendNotification(int id, string idLocalization, long secondsDelay, string addition = null)
     {
@@ -147,6 +167,67 @@
       _pendingNotifications.Add(pendingNotification);
     }
 
+    /// <summary>
+    /// Drops every entry that is due and announces each one. All of them leave the list before the
+    /// first announcement, so subscribers may send or clear notifications freely.
+    /// </summary>
+    void DeliverDueNotifications(DateTime now)
+    {
+      if (!HasDueNotifications(now))
+        return;
+      foreach (var dueNotification in TakeDueNotifications(now))
+        RaiseNotificationDue(dueNotification.Id, dueNotification.Text);
+    }
+
+    /// <summary>
+    /// Runs every frame, so it is a plain loop that allocates nothing.
+    /// </summary>
+    bool HasDueNotifications(DateTime now)
+    {
+      for (var i = 0; i < _pendingNotifications.Count; i++)
+      {
+        if (_pendingNotifications[i].Time <= now)
+          return true;
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Removes the due entries from the list and from analytics, and returns them with the earliest
+    /// first. It announces nothing itself.
+    /// </summary>
+    List<PendingNotification> TakeDueNotifications(DateTime now)
+    {
+      var dueNotifications = _pendingNotifications.FindAll(x => x.Time <= now);
+      _pendingNotifications.RemoveAll(x => x.Time <= now);
+      dueNotifications.Sort((a, b) => a.Time.CompareTo(b.Time));
+      foreach (var dueNotification in dueNotifications)
+      {
+        var command = new S.CommandRemovePushNotification
+        {
+          Id = dueNotification.Id
+        };
+        _commandProcessor.ExecuteCommand(command, null);
+      }
+      return dueNotifications;
+    }
+
+    void RaiseNotificationDue(int id, string text)
+    {
+      var handler = NotificationDue;
+      if (handler == null)
+        return;
+      try
+      {
+        handler(id, text);
+      }
+      catch (Exception exception)
+      {
+        // A failing subscriber must not keep the pause from scheduling the other notifications.
+        UnityEngine.Debug.LogException(exception);
+      }
+    }
+
     public void ClearNotifications()
     {
       _pendingNotifications.Clear();
@@ -158,25 +239,15 @@
       // Clears the platform schedule first, so only the current list gets scheduled.
       _notificationImplementation.ClearNotifications();
       var now = DateTime.Now;
-      // Walking backward lets RemoveAt drop items without shifting the ones not yet visited.
+      // Only entries sent without a delay during this pause can be due here. They are dropped
+      // without an announcement, which leaves future entries only.
+      TakeDueNotifications(now);
       for (var i = _pendingNotifications.Count - 1; i >= 0; i--)
       {
         var pendingNotification = _pendingNotifications[i];
-        if (pendingNotification.Time > now)
-        {
-          _notificationImplementation.SendNotification(pendingNotification.Id,
-            pendingNotification.Text,
-            (long) (pendingNotification.Time - now).TotalSeconds);
-        }
-        else
-        {
-          _pendingNotifications.RemoveAt(i);
-          var command = new S.CommandRemovePushNotification
-          {
-            Id = pendingNotification.Id
-          };
-          _commandProcessor.ExecuteCommand(command, null);
-        }
+        _notificationImplementation.SendNotification(pendingNotification.Id,
+          pendingNotification.Text,
+          (long) (pendingNotification.Time - now).TotalSeconds);
       }
       _notificationImplementation.SaveNotifications();
     }
@@ -185,9 +256,13 @@
     {
       var now = DateTime.Now;
       var scheduledNotifications = _notificationImplementation.GetScheduledNotifications();
-      // A null result leaves the pending list unchanged.
+      // A null result keeps the pending list, except for entries that came due during the pause.
+      // Those were the platform's to show, so they go before Update could announce them.
       if (scheduledNotifications == null)
-        return;
+      {
+        TakeDueNotifications(now);
+        return;
+      }
       var notifications = scheduledNotifications.ToList();
       // Only future entries are kept, and AddNotification collapses repeated ids.
       _pendingNotifications.Clear();
